When a dashboard tile is set up wrongly, nothing says so. A click on a tile whose Tag is misspelt, missing or not a string does nothing, and so does a click while the view has no dashboard view model. A tile without a usable Tag also never gets its hover colour. All of this looks the same to the user and leaves no trace for whoever investigates. Each of these cases should leave a warning that identifies the tile and the reason, without flooding the output as the mouse moves about. Working tiles must behave as before and stay quiet.

The link between a tile and its command is a plain string, so the compiler cannot check it. Tile_MouseDown switches on the Tag, and a value that matches no case falls straight through; the comment above the switch even says that it does nothing. Two more silent exits sit around that switch: one when DataContext is not a DashboardViewModel, and one when the sender has no string Tag. To a user all three are simply a dead tile, and a developer has to set breakpoints to learn which one applies.

Tile_MouseEnter has a similar quiet exit. If the sender is not a Border, or its Tag is not a string, the handler returns before any colour is picked. That is often the first visible sign of a forgotten Tag, because the tile stays plain under the mouse before anyone clicks it. So I want a warning there as well, carrying the same description of the tile, so that a hover message and a later click message can be matched.

I use Trace.TraceWarning from System.Diagnostics. The view takes no logger, and giving it one would mean changing how it is constructed, which is too much for a handful of warnings. I prefer Trace to Debug because Debug calls vanish from release builds, while Trace calls normally survive there. Under the default setup the text reaches an attached debugger; whether the application also registers a listener that writes to a file still has to be checked. I pass the finished message as the only argument, so braces inside a Tag are not taken for format placeholders.

Volume is what separates hovering from clicking. The mouse can cross a bad tile many times a minute, and repeating the same warning would bury everything else. The view therefore remembers which senders it has already warned about, and writes the hover warning once for each of them. I key this on the sender object rather than on the message text, because two unnamed tiles without a Tag produce identical text and the second would be lost. The set belongs to the view instance, so it should not keep tiles alive beyond the view that holds them. Clicks are deliberate and rare, so every ignored click is reported.

Take a Border named SalesTile with the Tag "Sales". The case label is "sales" and the switch is case sensitive, so today the click runs no command and says nothing. With the warning in place it still runs no command, but the trace reads: Dashboard click ignored, no command for this Tag: Border 'SalesTile' with Tag 'Sales' (String). The wrong capital is visible at once. Hovering over that tile gives no warning, since its Tag is a string and it is coloured as usual.

Now take an unnamed Border with no Tag. Today, entering it returns early and clicking it does nothing. Afterwards the first entry writes one warning ending in "Border unnamed with no Tag", the second entry writes nothing, and each click writes its own line saying that a string Tag is expected. If DataContext is null at the time of a click, that reason is reported instead, and the message gives null in place of a type name.

The description has to cope with odd input, because it only runs when something is already wrong. A sender that is not a FrameworkElement is described by its type name, and a null sender by the word null. For a Tag that is present I include both its value and its type, since an integer and a string can print alike. The comment about unrecognised tags becomes false and has to change, and the header summary should mention the warnings.

A test with a trace listener attached should pin down that an unknown Tag runs no command and yields exactly one warning per click, that two entries into the same untagged tile yield one warning while a second untagged tile still gets its own, and that a click on a tile tagged "cashbank" runs its command without writing anything.

@@ -3,8 +3,11 @@
  * Each tile is a Border with a string Tag. On mouse enter a fill and border pair is picked at
  * random from a fixed table, never the same pair twice in a row. On mouse leave both properties
  * are cleared again. A mouse down maps the Tag to one of six open commands on DashboardViewModel.
+ * Hovers and clicks that cannot be handled are written to the trace as warnings.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -37,6 +40,12 @@
     /// </summary>
     private int lastHoverColour = -1;
 
+    /// <summary>
+    /// Senders already reported by the hover handler, so that moving the mouse over a badly set up
+    /// tile again does not repeat the warning.
+    /// </summary>
+    private readonly HashSet<object> hoverWarnedSenders = new HashSet<object>();
+
     public DashboardView()
     {
         this.InitializeComponent();
@@ -60,6 +69,10 @@
         System.Windows.Controls.Border border = sender as System.Windows.Controls.Border;
         if (border == null || !(border.Tag is string))
         {
+            if (hoverWarnedSenders.Add(sender))
+            {
+                Trace.TraceWarning($"Dashboard tile gets no hover colour, a Border with a string Tag is expected: {Describe(sender)}.");
+            }
             return;
         }
         // Redraws until the index differs from the last one, so after index 3 a roll of 3 is
@@ -91,12 +104,17 @@
     private void Tile_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         DashboardViewModel dashboardViewModel = base.DataContext as DashboardViewModel;
-        if (dashboardViewModel != null)
+        if (dashboardViewModel == null)
+        {
+            string actual = base.DataContext?.GetType().Name ?? "null";
+            Trace.TraceWarning($"Dashboard click ignored, DataContext is {actual}, not DashboardViewModel: {Describe(sender)}.");
+        }
+        else
         {
             System.Windows.FrameworkElement frameworkElement = sender as System.Windows.FrameworkElement;
             if (frameworkElement != null && frameworkElement.Tag is string text)
             {
-                // An unrecognised tag matches no case and does nothing.
+                // An unrecognised tag runs no command and is only reported.
                 switch (text)
                 {
                     case "sales":
@@ -117,8 +135,27 @@
                     case "cashbank":
                         dashboardViewModel.OpenCashBankCommand.Execute(null);
                         break;
+                    default:
+                        Trace.TraceWarning($"Dashboard click ignored, no command for this Tag: {Describe(sender)}.");
+                        break;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning($"Dashboard click ignored, a string Tag is expected: {Describe(sender)}.");
             }
         }
     }
+
+    private static string Describe(object sender)
+    {
+        System.Windows.FrameworkElement element = sender as System.Windows.FrameworkElement;
+        if (element == null)
+        {
+            return sender?.GetType().Name ?? "null";
+        }
+        string name = string.IsNullOrEmpty(element.Name) ? "unnamed" : $"'{element.Name}'";
+        string tag = element.Tag == null ? "no Tag" : $"Tag '{element.Tag}' ({element.Tag.GetType().Name})";
+        return $"{element.GetType().Name} {name} with {tag}";
+    }
 }
